A call to SpaceVectorTransformation whose fifth operand, the optional transformation, is present but empty passes validation. The runtime object is then still built with five operands and a null in the last slot. An empty trailing transformation should behave exactly as if it had been left out.

CreateRTFunction first checks the operand count against MinimumParameterCount (4) and ParameterNames.Length (5). It then validates each operand. The loop condition `(il + 1 <= MinimumParameterCount) || (operands[il] != null)` deliberately skips a null at position 4, so validation treats it as absent. The array itself is not changed, though. When no error is recorded, `new RTSpaceVector(mf, channel, operands, this)` receives the same five-element array with a null at index 4. The runtime object probably decides whether a transformation was given from the operand count. If so, it sees five operands and reaches for a transformation that does not exist. Validation and construction disagree about what was supplied.

Guarding against the null inside RTSpaceVector would need code outside this class. Relying on every consumer to check both the length and the value is fragile. The info object is where the operand list is interpreted, so I normalise it here. After the count checks pass, and before the validation loop, I drop trailing null operands beyond MinimumParameterCount. I use System.Array.Resize on the local parameter, fully qualified because the file has no `using System`. This allocates a new array, so the caller's array is left untouched.

For edge cases, trimming stops at MinimumParameterCount, so a null among the first four positions is never removed. It is still checked and rejected as before. The too-few and too-many checks run on the original length. Six operands still give the "too much" message with 5 and 6, even if some are null. The comment inside the loop describes the five-operand, null-fourth-index case, which can no longer reach the loop, so I reword it. The comment at the construction site should also say that the operands handed over are the trimmed ones.

Take [a, b, c, d, null]. Today it validates and RTSpaceVector gets five operands. With the new code it validates the same way and RTSpaceVector gets the four-element array [a, b, c, d]. Take [a, b, c, d, e]. It is unchanged, and all five positions are checked. Take [a, b, c, null, null]. It trims to four elements, and position 3 is still checked, with the same error as today. A test should pin down the operand count seen by RTSpaceVector in the first case and confirm that the caller's array still has five elements.

@@ -112,11 +112,23 @@
             }
             else
             {
+                // An empty optional operand at the end counts as left out, so validation and the
+                // runtime object agree on what was supplied. Resize gives a new array and leaves
+                // the caller's array untouched.
+                var supplied = operands.Length;
+                while (supplied > MinimumParameterCount && operands[supplied - 1] == null)
+                {
+                    supplied--;
+                }
+                if (supplied < operands.Length)
+                {
+                    System.Array.Resize(ref operands, supplied);
+                }
                 for (var il = 0; il < operands.Length; il++)
                 {
                     // Positions below 4 are always checked, even when null. Position 4 is checked
-                    // only when non-null. With five operands and operands[4] null, il 4 fails 5 <=
-                    // 4 and the null is skipped.
+                    // only when non-null. With five operands and operands[4] null, the array has
+                    // already been trimmed to four above, so position 4 is not reached.
                     if ((il + 1 <= MinimumParameterCount) || (operands[il] != null))
                     {
                         errorInfo = InputParameterHelper.CheckParameter(operands[il],
@@ -131,7 +143,8 @@
             }
             if (errorInfo == null)
             {
-                // Created only when no error was recorded, with this info object attached.
+                // Created only when no error was recorded, with this info object attached and
+                // without any trailing empty optional operand.
                 _function = new RTSpaceVector(mf,
                                      channel,
                     operands, this) { };
